The pause handling during play repeats the same steps in three separate places: the Start/Enter toggle, the B button on the pause menu, and choosing Return from the menu. Each copy flips the pause flag, resets the menu cursor and updates every popup's paused state by hand. If one copy drifts, for example by forgetting the popups, their timers keep running behind the pause screen and the countdown or score popups expire early. Each way of pausing or resuming should share one definition of what that means, without changing any sound, menu or popup behaviour the player sees today.

Inside UpdateReal the pause state changes in three spots. The Start button or Enter key path flips `paused`, sets `pauseSelection` to 0, plays either the resume or the pause sound, and then loops over `listPopUpMessage` setting each popup's `paused` field to match. The B button path on the pause menu, when the instructions page is not open, does the flip, the reset and the same loop, with the resume sound played just before its `if`. The `case 0` branch of the A-button switch does the flip, the reset, plays the resume sound and runs the same loop once more.

The three copies are nearly identical, and the loop is the part that matters most. Popups such as the countdown numbers and the score and combo messages keep their own timers. The comment on the first copy explains why the loop exists: popups freeze with the game so their timers do not run while paused. That reason is written down only once. The other two copies depend on someone remembering it. A fourth way to resume, or a change to one copy, could easily leave the popups out of step with the game. The countdown chain would then move forward behind the pause overlay, and `gameStart` could become true while the player is still in the menu.

I want one private method that flips `paused`, puts `pauseSelection` back to 0 and syncs every popup's `paused` flag with the new state. The popup comment moves into that method's summary, so the reason now sits next to the code that relies on it. Each of the three call sites becomes a single call, plus whatever sound it plays.

The sounds stay at the call sites because they really differ. The Start path picks resume or pause from the new state, while the B path and `case 0` always play resume, since they can only be reached while paused. Another option would be a setter taking the target state and choosing the sound itself. That would mix the audio decision into a state helper and force the Start path to pass `!paused`, which gains nothing over a toggle. Every caller toggles today, so a toggle matches the code exactly.

There is one small ordering difference. On the Start path the sound used to play before the popup loop, and now the loop runs inside the toggle before the sound. Both are synchronous calls in the same frame with no dependency on each other, so nothing changes for the player. In `case 0` the sound moves from between the reset and the loop to after the whole toggle. For the same reason this has no effect.

Two examples check that the behaviour is kept. First, the game is paused with `pauseSelection` at 2 and two popups in the list, and the player presses Start. Today `paused` becomes false, `pauseSelection` becomes 0, the resume sound plays and both popups get `paused = false`. With the shared method, the toggle produces the same false flag, 0 selection and two unpaused popups, and then the `if (!paused)` test plays the resume sound. Second, the instructions page is open (`pauseSelection` is 4) and the player presses B. That branch only sets `pauseSelection` to 1 and never reached the loop, and it stays untouched. The method is called only in the `else` arm.

The Start toggle is still guarded by `resultScreen == null`, and the B and A handlers are still reached only inside the paused `else` branch. Pausing therefore stays disabled on the result screen, and the state remains reachable only from the same inputs as before. `ErasePopUps` and `BeginningCountdown` do not touch `paused`, so they need no change. A popup created while the game is running is unaffected. Any popup already in the list when the toggle runs gets the new state, just as the loops did.

A test should pin down that after a pause and a resume through each of the three inputs, every popup in the list has the same `paused` value as the game. It should also check that `pauseSelection` reads 0 after each toggle. The B-on-instructions case should still leave the game paused with `pauseSelection` at 1.

@@ -289,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Flips the pause state and puts the menu cursor back on Return. Popups freeze or resume
+        /// with the game so their timers do not run while paused.
+        /// </summary>
+        private void TogglePause()
+        {
+            paused = !paused;
+            pauseSelection = 0;
+            for (int i = 0; i < listPopUpMessage.Count; i++)
+            {
+                listPopUpMessage[i].paused = paused;
+            }
+        }
+
         public void UpdateReal(GameTime gameTime)
         {
             // Input states are refreshed before any press check this frame.
@@ -301,18 +315,11 @@
                 // Pausing is disabled once the result screen exists.
                 if (resultScreen == null)
                 {
-                    paused = !paused;
-                    pauseSelection = 0;
+                    TogglePause();
                     if (!paused)
                         GameRoot.SFX_RESUME.Play();
                     else
                         GameRoot.SFX_PAUSE.Play();
-
-                    // Popups freeze with the game so their timers do not run while paused.
-                    for (int i = 0; i < listPopUpMessage.Count; i++)
-                    {
-                        listPopUpMessage[i].paused = paused;
-                    }
                 }
             }
 
@@ -392,12 +399,7 @@
                     }
                     else
                     {
-                        paused = !paused;
-                        pauseSelection = 0;
-                        for (int i = 0; i < listPopUpMessage.Count; i++)
-                        {
-                            listPopUpMessage[i].paused = paused;
-                        }
+                        TogglePause();
                     }
                 }
                 //if a menu item selected
@@ -407,14 +409,8 @@
                     switch (pauseSelection)
                     {
                         case 0:
-                            paused = !paused;
-                            pauseSelection = 0;
+                            TogglePause();
                             GameRoot.SFX_RESUME.Play();
-
-                            for (int i = 0; i < listPopUpMessage.Count; i++)
-                            {
-                                listPopUpMessage[i].paused = paused;
-                            }
                             break;
                         case 1:
                             GameRoot.SFX_PAUSE.Play();
